Translated achievement texts can hardly say anything about progress. A description fills only "%tv%", a title fills nothing, and the stage text is always glued to the end of a staged title, which reads badly in languages that want it elsewhere. Translators should be able to write "%cv%" for the player's current value, "%pc%" for the whole percentage reached and "%stage%" for the stage text, next to "%tv%", in both titles and descriptions. A title that places the stage itself must not get it twice. Texts without any of these placeholders must read exactly as they do today.

GetDescription picks a localized text and then runs a single Replace for "%tv%", using AchievementData.FormatValue for the current window. That is the only substitution anywhere in the item's texts. GetLocalizedTitle translates the key and puts the result into a builder untouched, so even "%tv%" in a title would reach the player as four raw characters. The numbers themselves are at hand, since GetProgress already divides the achievement's value by the window's FromValue and caps the result at 1. They just have no way into a sentence.

The stage has a similar problem with word order. When the item is staged, both title methods append a space and the localized "AchievementStage" text, always at the end. A translator who wants the stage in the middle, or in front, has no means to say so. Writing something into the translation by hand does not help, because the suffix still arrives after it.

I want one set of placeholders that works in titles and descriptions alike: "%tv%" as it is now, "%cv%" for the current value, "%pc%" for the percentage and "%stage%" for the stage text. The names are part of what translators type, so they stay short and follow the pattern of the existing one. The percentage comes without a sign, because some languages put a space before it or write it in front. A translator writes "%pc%%" when the sign should follow directly.

The obvious way is to chain more Replace calls behind the first. I decide against that, because each call would scan the output of the one before: a stage text or a formatted value that happens to contain a placeholder would be expanded again, and the result would depend on the order of the calls. A regular expression that knows exactly the four names and asks for a value per match goes over the text once. It needs only the standard library and the one extra using.

Matching only known names matters for everything else that contains a percent sign. "50% of %tv%" must still find the placeholder at the end, and it does, because the first sign does not begin any of the four names. Unknown tokens stay in the text. The notification popup has its own "%a%", which it replaces with the localized title, and that token is not in my set, so a title cannot swallow it. Matching is case-sensitive, as the plain Replace is today.

For the percentage I do not multiply the float from GetProgress. Rounding it to nearest would show 100 for a value of 239 with FromValue 240, while the achievement is still open; the game state treats it as complete only once the value has reached FromValue. Integer arithmetic that rounds down gives 99 there, and 100 appears only when the target is met. The product is computed as a long, so a large counter times one hundred does not overflow. A FromValue of 0 or less gives 0 instead of dividing, and a value beyond the target is capped at 100, in line with the cap in GetProgress.

"%cv%" is the plain number from GetValue, not capped. A player at 200 with a FromValue of 120 sees 200, which is the truth about the counter. It also does not go through FormatValue, because that method takes only the window and so offers no way to hand it a different number. If some achievements format "%tv%" in another unit than the raw counter, the two will not match in one sentence, and "%pc%" is then the better choice for the translator. That belongs in the comment on the method, which calls it the plain value.

Take a description reading "Collect %tv% gems (%cv%, %pc%%)" with a value of 30, a FromValue of 120 and FormatValue answering "120". Today the player gets "Collect 120 gems (%cv%, %pc%%)". With the new behaviour the text is "Collect 120 gems (30, 25%)". The same description without the bracket gives "Collect 120 gems" in both cases.

For titles, assume a staged item whose stage text is "II". "Collector" gives "Collector II" today and keeps giving that. "Collector %stage% Badge" gives "Collector %stage% Badge II" today and becomes "Collector II Badge". The rule is that the suffix is appended only if the translation does not contain "%stage%" itself. The check looks at the translated text before anything is filled in, so it does not depend on what the values look like.

An unstaged item can share such a translation. "%stage%" then resolves to an empty string, and "Collector %stage%" would leave a trailing space. I trim the title in that branch only, so titles without the placeholder keep whatever whitespace they have. A gap in the middle stays a double space; I accept that, as collapsing whitespace inside a translator's text goes further than this needs. Descriptions are not trimmed at all.

The stage lookup is written out three times, in GetStageText and in both titles, and the placeholder would need a fourth. I move it into one private helper. It is tempting to let the titles call GetStageText instead, but that method is virtual and the titles do not go through it now. A subclass that overrides it would suddenly see its titles change. With a private helper underneath, GetStageText returns what it returns today, and the titles stay independent of overrides.

GetDisplayTitle returns the raw localization key plus the stage text, and it stays that way. A key is not a translation, so no placeholders are filled there; it only shares the code that appends the stage. The filling method itself is protected, since AlternateAchievement, StagedAchievement and StandardAchievement derive from this class and probably build some texts of their own. Whether any of them overrides GetDescription or GetLocalizedTitle without calling the base still has to be checked, because such a class would not pick up the new placeholders by itself.

One corner needs care: a null translation. The title builder accepts null silently today, whereas a regular expression throws on it. Returning an empty string for null or empty input keeps the title as it is. For a description it means an empty text where the Replace call would fail on null, which is harmless, and the localizer probably never answers null anyway. FormatValue also runs only when "%tv%" actually occurs, which should make no difference, as it looks like a pure formatting call.

Tests should pin the two examples above, the percentages for 30, 119, 120 and 200 with a FromValue of 120 (25, 99, 100 and 100), and 0 for a FromValue of 0. They should also cover "50% of %tv%", an unknown token such as "%a%" surviving in both kinds of text, and a title ending in "%stage%" on an unstaged item losing its trailing space. Finally, a stage text that itself contains "%tv%" should come out literally, since that is what the single pass is for.

@@ -2,9 +2,11 @@
  * Wraps an achievement key together with its window and XML entry to give the UI its texts, icon
  * path and progress. Localization keys are built from a prefix plus the XML name, falling back to
  * the key's a() value when the name is empty. A localized stage suffix is added only when the item
- * is staged.
+ * is staged. Placeholders in translated titles and descriptions are filled with the item's values
+ * and its stage.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace AchievementsAndAds
@@ -16,6 +18,9 @@
         protected AchievementConfig.AchievementWindow WindowData;
         protected bool Staged;
 
+        private const string StagePlaceholder = "%stage%";
+        private static readonly Regex Placeholders = new Regex("%(tv|cv|pc|stage)%");
+
         /// <summary>
         /// A missing XML entry is only logged, and construction still completes.
         /// </summary>
@@ -63,9 +68,24 @@
         }
 
         /// <summary>
+        /// Progress as a whole percentage from the same two values, capped at 100. It is rounded
+        /// down, so a value of 119 with FromValue 120 gives 99. A FromValue of 0 or less yields 0.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int target = (int) this.Window.FromValue;
+            if (target <= 0)
+            {
+                return 0;
+            }
+            long percent = (long) this.Achievement.GetValue() * 100L / target;
+            return (int) Math.Min(100L, percent);
+        }
+
+        /// <summary>
         /// On mobile it first tries the key with a ".Mobile" suffix, such as
         /// "AchievementTriDescFoo.Mobile", and falls back to the plain key when that text is empty.
-        /// The "%tv%" placeholder is then filled with the key's value formatted for this window.
+        /// The placeholders in the text are then filled as FillPlaceholders describes.
         /// </summary>
         public virtual string GetDescription()
         {
@@ -78,7 +98,7 @@
             {
                 str = Client.Localizer.C(((this.GetKeyPrefix() + "Desc") + this.GetName()));
             }
-            str = str.Replace("%tv%", this.AchievementData.FormatValue(this.WindowData));
+            str = this.FillPlaceholders(str);
             return str;
         }
 
@@ -90,11 +110,7 @@
 
         public virtual string GetStageText()
         {
-            if (this.Staged)
-            {
-                return Client.Localizer.C(("AchievementStage" + ((int) this.WindowData.Stage)));
-            }
-            return string.Empty;
+            return this.LocalizeStage();
         }
 
         /// <summary>
@@ -104,30 +120,67 @@
         public virtual string GetDisplayTitle()
         {
             string id = this.GetKeyPrefix() + this.GetName();
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(id);
+            return this.AppendStage(id);
+        }
+
+        /// <summary>
+        /// Translated title with its placeholders filled. When staged, the stage text follows after
+        /// a space, unless the translation already places it with "%stage%".
+        /// </summary>
+        public virtual string GetLocalizedTitle()
+        {
+            string id = this.GetKeyPrefix() + this.GetName();
+            string title = Client.Localizer.C(id);
+            if (!string.IsNullOrEmpty(title) && title.Contains(StagePlaceholder))
+            {
+                return this.FillPlaceholders(title).Trim();
+            }
+            return this.AppendStage(this.FillPlaceholders(title));
+        }
+
+        /// <summary>
+        /// Fills "%tv%" with the key's value formatted for this window, "%cv%" with the plain current
+        /// value, "%pc%" with the percentage without a sign and "%stage%" with the stage text, which
+        /// is empty when not staged. Filled-in values are not scanned again; other tokens stay.
+        /// </summary>
+        protected string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Placeholders.Replace(text, match => this.GetPlaceholderValue(match.Groups[1].Value));
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "tv":
+                    return this.AchievementData.FormatValue(this.WindowData);
+                case "cv":
+                    return string.Empty + this.Achievement.GetValue();
+                case "pc":
+                    return string.Empty + this.GetProgressPercent();
+                case "stage":
+                    return this.LocalizeStage();
+                default:
+                    return "%" + name + "%";
+            }
+        }
+
+        private string AppendStage(string title)
+        {
+            return this.Staged ? title + " " + this.LocalizeStage() : title;
+        }
+
+        private string LocalizeStage()
+        {
             if (this.Staged)
             {
-                string value = Client.Localizer.C(("AchievementStage" + ((int)this.WindowData.Stage)));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(value);
-            }
-
-            return stringBuilder.ToString();
-        }
-        public virtual string GetLocalizedTitle()
-        {
-            string id = this.GetKeyPrefix() + this.GetName();
-            string value = Client.Localizer.C(id);
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(value);
-            if (this.Staged)
-            {
-                string value2 = Client.Localizer.C(("AchievementStage" + ((int)this.WindowData.Stage)));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(value2);
-            }
-            return stringBuilder.ToString();
+                return Client.Localizer.C(("AchievementStage" + ((int) this.WindowData.Stage)));
+            }
+            return string.Empty;
         }
 
         public string d() => this.GetName();
